A typo in a scheduled command line such as /Max:zwei or /CountdownSekunden:30s makes the program stop with an unhandled exception before anything is shown. The message file has similar weak spots. Negative Tage, Minuten or CountdownMinuten values give negative durations. A Tage value beyond what a time span can hold also throws out of settings loading. Settings loading should never bring the program down for a bad number. A malformed or negative switch should be ignored, so the file value stays in force. A negative duration from the file should count as zero, and a huge one should be capped.

Parse reads /Max: and /CountdownSekunden: with int.Parse, and the comment inside the loop says plainly that it throws on anything that is not a whole number. The program normally runs as a scheduled task, so a FormatException or OverflowException there ends the run before any message is loaded. Nobody at the desk sees why. A negative switch value passes through unchecked. /CountdownSekunden:-5 becomes a countdown of minus five seconds. /Max:-1 silently overrides whatever Max the file holds.

Load has the same kind of gap for the file values. Threshold is built as TimeSpan.FromDays(Number(e, "Tage")) + TimeSpan.FromMinutes(Number(e, "Minuten")). Number accepts a sign, so Tage -1 yields a negative threshold. Elsewhere the program compares uptime >= s.Threshold, so a negative threshold makes every run count as triggered. TimeSpan.FromDays also throws OverflowException once the day count exceeds roughly 10.6 million, for example Tage 20000000. The try block in Load only covers reading the XML, so that exception escapes from Parse. CountdownMinuten -5 likewise becomes a countdown of minus five minutes.

For the switches, I want a bad value to behave like a missing one. The loop already prepares for that, because max and seconds are nullable and are only applied after Load when they have a value. A small helper can parse with int.TryParse, using NumberStyles.Integer and the invariant culture like Number does, and return null for unparsable or negative text. In the loop, the result is combined with the previous value through ??. That way "/Max:2 /Max:x" keeps the 2 instead of falling back to the file. I prefer this to clamping a negative switch to zero: /Max:0 means "only inform", and a mistyped switch should not silently switch off the action that the file configures.

For the file, the existing rule is that missing or unparsable parts count as zero. So a negative duration should become zero, not the default. That also matches the existing comment that unparsable CountdownMinuten text gives a zero countdown. I clamp the sum of days and minutes, not each part. Tage 2 with Minuten -30 gives 1 day 23:30 today, and that is a reasonable thing to write, so it should keep working. Only a total below zero changes. To avoid overflow, the sum is computed in minutes as a double, days * 1440.0 + minutes, which cannot overflow for any pair of ints. It is then capped at one day below TimeSpan.MaxValue.Days before TimeSpan.FromMinutes is called. That cap is 10675198 days, or 922337107200000 milliseconds, which is safely inside the range FromMinutes accepts. Whole minutes convert exactly, so ordinary values come out identical to today's FromDays plus FromMinutes. The countdown reuses the same helper with zero days.

Some examples. Today "/Max:abc" throws from int.Parse. Afterwards it is ignored, and a file with Max 3 still yields MaxConfirmations 3. Today "/CountdownSekunden:-5" gives Countdown -00:00:05. Afterwards the file value, or the ten-minute default, stays. Tage -1 without Minuten gives -1.00:00:00 today and TimeSpan.Zero afterwards. Tage 20000000 throws today, and afterwards gives 10675198 days. Tage 2 with Minuten 30 gives 2.00:30:00 both before and after.

Some things stay as they are. The order of applying the switches after Load is unchanged. MaxConfirmations from the file keeps its raw value, because HasAction already treats anything not above zero as "no action". The editor probably relies on Countdown only through Math.Max(1, ...), so a zero countdown shows there as one minute, as it does for unparsable text today. Two comments become false and need rewording: the int.Parse remark in the loop and the CountdownMinuten note. The Threshold comment gains a sentence about negative sums.

A test should pin down several cases. Invalid and negative /Max: and /CountdownSekunden: values must leave the file values in place. A later invalid switch must not erase an earlier valid one. Negative and oversized Tage values must give zero and the capped span without throwing. A negative CountdownMinuten must give TimeSpan.Zero. Tage 2 with Minuten -30 must still give 1 day 23:30.

@@ -59,11 +59,12 @@
             int? max = null, seconds = null;
             foreach (string arg in args)
             {
-                // Switches match case-insensitively by prefix, and unknown arguments are ignored;
-                // int.Parse throws on a value that is not a whole number.
+                // Switches match case-insensitively by prefix, and unknown arguments are ignored.
+                // A /Max: or /CountdownSekunden: value that is not a whole number of at least zero
+                // is ignored as well, so the file value or an earlier valid switch stays in force.
                 if (Value(arg, "/Nachricht:") != null) { file = Value(arg, "/Nachricht:").Trim('"'); s.MessageFromArgs = true; }
-                else if (Value(arg, "/Max:") != null) max = int.Parse(Value(arg, "/Max:"), CultureInfo.InvariantCulture);
-                else if (Value(arg, "/CountdownSekunden:") != null) seconds = int.Parse(Value(arg, "/CountdownSekunden:"), CultureInfo.InvariantCulture);
+                else if (Value(arg, "/Max:") != null) max = Count(Value(arg, "/Max:")) ?? max;
+                else if (Value(arg, "/CountdownSekunden:") != null) seconds = Count(Value(arg, "/CountdownSekunden:")) ?? seconds;
                 else if (Is(arg, "/Editor")) s.Editor = true;
                 else if (Is(arg, "/Status")) s.Status = true;
                 else if (Is(arg, "/Reset")) s.Reset = true;
@@ -98,6 +99,15 @@
             return arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? arg.Substring(prefix.Length) : null;
         }
 
+        /// <summary>Eine ganze Zahl ab null hinter einem Schalter, sonst null.</summary>
+        private static int? Count(string text)
+        {
+            int n;
+            // Unlike int.Parse this never throws: "abc", "" and "-1" all give null, while "2"
+            // gives 2; NumberStyles.Integer allows a sign and surrounding blanks as in Number.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0 ? n : (int?)null;
+        }
+
         private void Load()
         {
             XmlElement e;
@@ -119,12 +129,12 @@
             Fullscreen = !string.Equals(Get(e, "Darstellung"), "Fenster", StringComparison.OrdinalIgnoreCase);
             Trigger = Get(e, "Ausloeser") ?? Trigger;
             // Missing or unparsable parts count as zero, so Tage 2 and Minuten 30 give 2 days 30
-            // minutes, and neither element gives TimeSpan.Zero.
-            Threshold = TimeSpan.FromDays(Number(e, "Tage")) + TimeSpan.FromMinutes(Number(e, "Minuten"));
+            // minutes, and neither element gives TimeSpan.Zero. A negative sum also gives zero.
+            Threshold = Duration(Number(e, "Tage"), Number(e, "Minuten"));
             MaxConfirmations = Number(e, "Max");
-            // The default ten minutes is replaced only when the element has text; unparsable text
-            // then gives a zero countdown.
-            if (Get(e, "CountdownMinuten") != null) Countdown = TimeSpan.FromMinutes(Number(e, "CountdownMinuten"));
+            // The default ten minutes is replaced only when the element has text; unparsable or
+            // negative text then gives a zero countdown.
+            if (Get(e, "CountdownMinuten") != null) Countdown = Duration(0, Number(e, "CountdownMinuten"));
             Command = Get(e, "Befehl") ?? "";
             Arguments = Get(e, "Argumente") ?? "";
             // Only "Nie" turns the boot reset off; anything else, or nothing, keeps it on.
@@ -144,5 +154,16 @@
             // NumberStyles.Integer allows a sign and surrounding blanks.
             return int.TryParse(Get(parent, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
         }
+
+        /// <summary>Tage und Minuten als Zeitspanne ab null, höchstens einen Tag unter TimeSpan.MaxValue.</summary>
+        private static TimeSpan Duration(int days, int minutes)
+        {
+            // Summed as minutes in a double so that nothing overflows: Tage 2 with Minuten -30 still
+            // gives 1 day 23:30, a negative sum gives zero, and Tage 20000000, which would make
+            // TimeSpan.FromDays throw, is capped one day below the largest TimeSpan.
+            double total = days * 1440.0 + minutes;
+            double limit = (TimeSpan.MaxValue.Days - 1) * 1440.0;
+            return TimeSpan.FromMinutes(Math.Max(0, Math.Min(total, limit)));
+        }
     }
 }
